A node of this kind exposes its data only as one string. In practice that string is often a list of name="value" pairs, as in an xml-stylesheet instruction. Anyone who wants the href, or wants to change only the type, has to pick the text apart and glue it back together.

The node should be able to return the value of one named pair, and to replace or add one pair while leaving the rest of the text alone. Such a change must raise the usual change events. Data that is not such a list must never be altered this way; the attempt should fail clearly.

The class jydefy holds two plain strings, target and data. The data comes out through xebjhw, xebjhx and leraco, and the getters I can see simply return this.data. Setting any of them replaces the whole string, and the header comment says that every one of those writes ends up in leraco's setter. Nothing here knows that the data may have an inner structure, although for a common target like xml-stylesheet the data is a list of name="value" pairs.

Take a node with target xml-stylesheet and data type="text/xsl" href="a.xsl". Today the only way to learn the href is to read one of the three data properties, get the full string type="text/xsl" href="a.xsl", and search it. To change the href, a caller has to build the whole string again and assign it. Each caller that does this must get quoting, spacing and escaping right, and that work belongs next to the data it concerns.

I want two operations on the node: GetPseudoAttribute, which returns one value or null, and SetPseudoAttribute, which replaces or adds one pair. With the example above, reading href gives a.xsl. Setting href to b.xsl?x=1&y=2 leaves type="text/xsl" href="b.xsl?x=1&amp;y=2" in the data, and reading href again gives b.xsl?x=1&y=2. The type pair is carried over character for character, because only the text between the quotes of the matching pair is swapped.

The obvious cheap way is to look for the name with IndexOf and take whatever stands between the next quotes. That breaks on data such as title="see href='old.xsl' first" href="new.xsl", where the first href sits inside another value and the answer would be old.xsl. The text has to be read from the start, pair by pair. A single anchored regular expression does that well: it matches the entire data or nothing, and .NET keeps every capture of a repeated group, so the names and the values come back as two collections that line up by index. In this example the quoted title is consumed whole, and href yields new.xsl.

Matching all or nothing also settles what to do with free-form data. An instruction may carry anything, for example echo 1, and such text has no pairs. Reading any name from it returns null, which is the same answer as for a list that lacks the name. Writing is different: adding a pair to arbitrary text would produce something that neither the old consumer nor the new reader understands. So SetPseudoAttribute throws an InvalidOperationException there and the data stays as it was. Anyone who really means to overwrite free text still has leraco.

Escaping needs care in both directions. On writing I replace the ampersand first and then the angle brackets and both kinds of quote, so the result fits between whichever quote character the existing pair uses, and I need not rewrite that quote. Escaping the greater-than sign also means a value like a?>b is stored as a?&gt;b, so the value cannot bring the sequence that ends an instruction into the data. On reading the ampersand must come last; otherwise a stored &amp;lt; would turn into a bare less-than sign instead of the text &lt;. Numeric character references are left as they stand, which I accept as a limit of the reader.

The write has to go through leraco and not through the data field. The header comment describes that setter as asking ppmorq for a change event and raising it before and after storing the value. Assigning the finished string once means one before and one after event with the complete new data, and no listener sees a half-built string. It also means that setting a value equal to the present one still goes through the setter; I add no special case for that.

A few edges remain. Null data is treated as empty, so the first pair on a fresh node gives href="a.xsl" with no leading space. When pairs already exist, trailing white space is trimmed and one space is put before the new pair. If a name occurs twice, the first one is both read and replaced, so the two operations agree. The name is checked with XmlConvert.VerifyName from System.Xml, which the file already imports, since a name with a space or an equals sign would make the data unreadable as a list. A null value is refused with an ArgumentNullException; removing a pair is not part of this.

Nothing existing needs to behave differently. The constructor, the three data properties and the call writer.wjknmz(this.target, this.data) keep working on the same two strings, so a node on which nobody sets a pair is written exactly as before. I keep no parsed copy of the pairs, because it would have to follow every assignment to leraco, and these strings are probably short enough to match on each call. The header comment lists what goes through leraco's setter, so it should mention the new path as well.

Tests should pin down the round trip for a value holding all five escaped characters, with both double-quoted and single-quoted existing pairs. They should cover the title example, a missing name, null data, appending after trailing white space, and the refusal on echo 1 with the data unchanged afterwards. One more should subscribe to the owning document's change notifications, and check that a single set raises one pair of events. How a test gets hold of those notifications still has to be checked, since that plumbing lives in the base class.

@@ -2,16 +2,26 @@
  * A node carrying a target string and a data string; Name and wotdlf return the target, or an
  * empty string when it is null. Setting xebjhw, xebjhx or leraco all go through leraco's setter,
  * which asks the base ppmorq for a jydefv change event, raises it before and after storing the
- * value, and skips both steps when ppmorq returns null. yvxasr ignores deep and asks the owning
+ * value, and skips both steps when ppmorq returns null. GetPseudoAttribute reads one name="value"
+ * pair out of the data, and SetPseudoAttribute replaces or adds one, also through leraco's
+ * setter. yvxasr ignores deep and asks the owning
  * document to build a new node from the same two strings through ppmoqt, and yvxass writes both
  * strings to a jydedi writer with wjknmz.
  */
+using System;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace IronPdf.Extensions
 {
     internal class jydefy : jydefp
     {
+        // Matches the whole data or nothing. Each pair adds one capture to "name" and one to
+        // "value", so the two capture collections line up by index.
+        private static readonly Regex pseudoAttributeList = new Regex(
+            @"\A(?:\s*(?<name>[^\s=""']+)\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)')(?=\s|\z))*\s*\z",
+            RegexOptions.CultureInvariant);
+
         private string target;
         private string data;
 
@@ -47,6 +57,13 @@
         public string leracn  =>
             this.target;
 
+        // Returns null when the name is absent or the data is not a list of pairs.
+        public string GetPseudoAttribute(string name)
+        {
+            Capture found = FindPseudoAttribute(pseudoAttributeList.Match(this.data ?? string.Empty), name);
+            return found != null ? DecodePseudoValue(found.Value) : null;
+        }
+
         public string leraco
         {
             get => 
@@ -67,6 +84,36 @@
                     base.ppmors(args);
                 }
             }
+        }
+
+        // Stores the new data through leraco, so the change events are raised as for any other
+        // change. Text outside the named pair is kept.
+        public void SetPseudoAttribute(string name, string value)
+        {
+            XmlConvert.VerifyName(name);
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+            string current = this.data ?? string.Empty;
+            Match list = pseudoAttributeList.Match(current);
+            if (!list.Success)
+            {
+                throw new InvalidOperationException("The data is not a list of name=\"value\" pairs.");
+            }
+            string text = EncodePseudoValue(value);
+            Capture old = FindPseudoAttribute(list, name);
+            if (old != null)
+            {
+                this.leraco = current.Substring(0, old.Index) + text + current.Substring(old.Index + old.Length);
+                return;
+            }
+            string prefix = current.TrimEnd();
+            if (prefix.Length > 0)
+            {
+                prefix += " ";
+            }
+            this.leraco = prefix + name + "=\"" + text + "\"";
         }
 
         public override string xebjhx
@@ -92,5 +139,29 @@
         {
         }
 
+        // The first pair with the name wins; a failed match has no captures and gives null.
+        private static Capture FindPseudoAttribute(Match list, string name)
+        {
+            CaptureCollection names = list.Groups["name"].Captures;
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (names[i].Value == name)
+                {
+                    return list.Groups["value"].Captures[i];
+                }
+            }
+            return null;
+        }
+
+        // The ampersand goes first here and last in DecodePseudoValue, so that text which looks
+        // like an entity survives the round trip.
+        private static string EncodePseudoValue(string value) =>
+            value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;")
+                .Replace("\"", "&quot;").Replace("'", "&apos;");
+
+        private static string DecodePseudoValue(string text) =>
+            text.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&quot;", "\"")
+                .Replace("&apos;", "'").Replace("&amp;", "&");
+
     }
 }
